When one of the method name lookups in the static constructor of ClusterComputeResource goes wrong, nothing says which one. An exception there surfaces as a type initialization failure at whatever code first touches the class. A lookup that gives null is silent, and its field looks just like one that was never assigned.

Write trace output that identifies the failing or empty lookup by both of its name strings and the mirrored type, so a mismatch can be diagnosed from a log. Exceptions must still propagate, and every field must keep the value it gets today.

The static constructor builds one MethodNameProvider from MirroredType and then fills every MethodName field by indexing that provider with a pair of strings. The operation entries pair a name with its lowercase-first form, such as "Reload" and "reload". The Get entries repeat the same string, such as "GetHost" twice. Each result goes straight into a readonly field, and nothing looks at it on the way.

That leaves two ways for a lookup to go wrong without a useful trace. The first is an exception from the indexer. Thrown inside a static constructor, it reaches the caller as a TypeInitializationException, and the runtime hands out that same failure on every later access. The outer exception names this class but not the pair being looked up. Whether the inner one does depends on the provider, and I should not rely on that.

The second is a null result. The fields start out as null, and the comment above them calls that a placeholder the constructor replaces. If the indexer gives null, the assignment puts null over null, and the mismatch shows up only when some caller uses the field, probably far away. I have not established whether the provider ever returns null or always throws or builds a value, so I want the handling to be right in either case.

The place where this surfaces makes it worse. The constructor runs at first use of the type, and that use need not involve a method name at all. The array mirror's indexer, for one, creates a ClusterComputeResource from a provider and a path. A caller who only wants to build a property path can therefore be the one who receives the failure of an unrelated lookup, with nothing in the call to suggest a method name is involved.

So I route each lookup through a small private static helper, LookUpMethodName, which takes the provider and the two strings. It performs the same indexer call in a try block. On an exception it writes a trace error with both strings, the full name of the mirrored type and the exception, and then rethrows. On a null result it writes a trace warning with the same identification and returns the null. Otherwise it just returns what it got.

The obvious smaller alternative is one try block around the whole constructor body. It would cost far fewer changes, but the catch would not know which pair was in progress unless a local were updated before every lookup, which is as many touched lines and easier to forget. It would also do nothing about nulls. Checking all the fields at the end has the opposite flaw: it finds nulls but never runs once a lookup throws, and it needs a second list of names to keep in step with the first.

I also consider catching the exception and leaving the field null so the rest of the class stays usable. That would be a change of behaviour, not a diagnostic: callers would move from an early, loud failure to a null somewhere later. A bare throw keeps the exception and its stack information, so the type initialization still fails exactly when it does now.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs no setup from this class. The code around here already writes types such as System.Type with their namespace, so I write the trace calls the same way and need no import. Trace calls depend on the TRACE symbol being defined at build time, which is the usual default for both configurations but is worth checking in the project settings.

Take "Reload" and "reload" and suppose the indexer throws. Today the first access to the class gets a TypeInitializationException around that exception, and nothing else is recorded. Afterwards the caller gets the same thing, but the trace first receives an error beginning "Method name lookup [Reload, reload] on", followed by the mirrored type's full name, the word "failed" and the exception text. The lookups after it do not run, just as they do not run now.

Now take "GetHost" given twice and suppose the result is null. Today GetHost ends up null with no sign of it. Afterwards GetHost is still null, and a warning carries [GetHost, GetHost], the type name and the remark that the field stays null. The constructor moves on to the next entry, so several empty lookups produce several warnings in one pass. When a lookup succeeds, the returned object is assigned as before and nothing is written.

For the null test I use object.ReferenceEquals instead of the equality operator. I only want to know whether a reference came back, and this way the answer does not depend on any comparison that MethodName may define for itself. The helper reads MirroredType for the message, which is safe because static field initializers run before the constructor body. The comment on that field lists its readers, so it has to mention the new one.

Volume is not a concern. A static constructor runs once per application domain, so the worst case is one warning per field or a single error that ends the run. One side effect deserves an honest mention: a custom trace listener that throws could now disturb type initialization, but only when a lookup has already gone wrong. I do not guard against that, because a broken listener would affect every other trace call in the process as well. Failure to construct the provider itself stays outside the helper, since no name pair exists at that point.

All the lookups have to move, not just the ones that look risky. A mixture would make a quiet trace ambiguous, and the next person to add an entry would copy whichever style is nearest. The order of assignments and both strings in every pair stay as they are. The comments about the null placeholders, the constructor and the provider also need to say what now happens when a lookup fails or comes back empty, because that is where a reader with a null field in hand will look first.

A test should pin down that a successful initialization writes nothing and that each field equals what a separate MethodNameProvider for the same type gives for its pair, provided MethodName can be compared meaningfully. The failure paths are harder to reach, because the provider is created inside the constructor and the type initializes only once. If the provider can be made to fail for one name, a child process or separate application domain with a recording listener could check that both strings appear and that the original exception is still the inner one. Failing that, a review of the pairs against the present ones is the main safeguard, since a mistyped string is the one real risk here.

@@ -14,7 +14,8 @@
     /// The fields from here down to Reconfigure use new to hide fields with the same names in
     /// ComputeResource, so ClusterComputeResource.GetName and ComputeResource.GetName can carry
     /// different values. Each null initializer is only a placeholder, because the static
-    /// constructor assigns every field.
+    /// constructor assigns every field. A field that is still null afterwards had a lookup that gave
+    /// null, and a trace warning names that lookup.
     /// </summary>
     public static new readonly VirtualInfrastructure.MethodName SetCustomValue  = null;
     public static new readonly VirtualInfrastructure.MethodName GetValue = null;
@@ -46,7 +47,8 @@
     /// <summary>
     /// These fields are declared without new and are otherwise handled like those above: they are
     /// null until the static constructor assigns them. Being static readonly, they cannot be
-    /// changed after that constructor finishes.
+    /// changed after that constructor finishes. A lookup that gives null therefore leaves its field
+    /// null for good, and it is traced in the same way.
     /// </summary>
     public static readonly VirtualInfrastructure.MethodName ApplyRecommendation  = null;
     public static readonly VirtualInfrastructure.MethodName RecommendHostsForVm  = null;
@@ -88,60 +90,91 @@
     /// body, so MirroredType (declared at the end of the class) is already set when mnp is built
     /// from it. All 40 fields declared above are assigned here, and each assignment replaces its
     /// null initializer. Because the fields are readonly, this is the only place after their
-    /// declarations where they can be set.
+    /// declarations where they can be set. An exception from a lookup still leaves this constructor
+    /// and makes the type unusable, but the trace then says which lookup it was.
     /// </summary>
     static ClusterComputeResource()
     {
       // One provider, bound to the mirrored type, serves every lookup in this constructor. Each
-      // indexer call takes two name strings.
+      // lookup takes two name strings and goes through LookUpMethodName, so that a failed or empty
+      // one can be identified in the trace. Do not index mnp directly here.
       VirtualInfrastructure.MethodNameProvider mnp = new VirtualInfrastructure.MethodNameProvider(MirroredType);
 
       // For these operation entries, the second string differs from the first only by a lowercase
       // first letter, e.g. "Reload" and "reload". Keep that pairing when you add another
       // operation.
-      SetCustomValue = mnp["SetCustomValue", "setCustomValue"];
-      Reload = mnp["Reload", "reload"];
-      Rename = mnp["Rename", "rename"];
-      Destroy = mnp["Destroy", "destroy"];
-      ReconfigureEx = mnp["ReconfigureEx", "reconfigureEx"];
-      Reconfigure = mnp["Reconfigure", "reconfigure"];
-      ApplyRecommendation = mnp["ApplyRecommendation", "applyRecommendation"];
-      RecommendHostsForVm = mnp["RecommendHostsForVm", "recommendHostsForVm"];
-      AddHost = mnp["AddHost", "addHost"];
-      AddHostWithAdminDisabled = mnp["AddHostWithAdminDisabled", "addHostWithAdminDisabled"];
-      MoveInto = mnp["MoveInto", "moveInto"];
-      MoveHostInto = mnp["MoveHostInto", "moveHostInto"];
-      RefreshRecommendation = mnp["RefreshRecommendation", "refreshRecommendation"];
-      TransitionalEVCManager = mnp["TransitionalEVCManager", "transitionalEVCManager"];
+      SetCustomValue = LookUpMethodName(mnp, "SetCustomValue", "setCustomValue");
+      Reload = LookUpMethodName(mnp, "Reload", "reload");
+      Rename = LookUpMethodName(mnp, "Rename", "rename");
+      Destroy = LookUpMethodName(mnp, "Destroy", "destroy");
+      ReconfigureEx = LookUpMethodName(mnp, "ReconfigureEx", "reconfigureEx");
+      Reconfigure = LookUpMethodName(mnp, "Reconfigure", "reconfigure");
+      ApplyRecommendation = LookUpMethodName(mnp, "ApplyRecommendation", "applyRecommendation");
+      RecommendHostsForVm = LookUpMethodName(mnp, "RecommendHostsForVm", "recommendHostsForVm");
+      AddHost = LookUpMethodName(mnp, "AddHost", "addHost");
+      AddHostWithAdminDisabled = LookUpMethodName(mnp, "AddHostWithAdminDisabled", "addHostWithAdminDisabled");
+      MoveInto = LookUpMethodName(mnp, "MoveInto", "moveInto");
+      MoveHostInto = LookUpMethodName(mnp, "MoveHostInto", "moveHostInto");
+      RefreshRecommendation = LookUpMethodName(mnp, "RefreshRecommendation", "refreshRecommendation");
+      TransitionalEVCManager = LookUpMethodName(mnp, "TransitionalEVCManager", "transitionalEVCManager");
       // From here on, both strings in each pair are identical, e.g. "GetValue" twice. This differs
       // from the operation entries above, so follow the pattern of the group a new entry belongs
       // to.
-      GetValue = mnp["GetValue", "GetValue"];
-      GetAvailableField = mnp["GetAvailableField", "GetAvailableField"];
-      GetParent = mnp["GetParent", "GetParent"];
-      GetCustomValue = mnp["GetCustomValue", "GetCustomValue"];
-      GetOverallStatus = mnp["GetOverallStatus", "GetOverallStatus"];
-      GetConfigStatus = mnp["GetConfigStatus", "GetConfigStatus"];
-      GetConfigIssue = mnp["GetConfigIssue", "GetConfigIssue"];
-      GetEffectiveRole = mnp["GetEffectiveRole", "GetEffectiveRole"];
-      GetPermission = mnp["GetPermission", "GetPermission"];
-      GetName = mnp["GetName", "GetName"];
-      GetDisabledMethod = mnp["GetDisabledMethod", "GetDisabledMethod"];
-      GetRecentTask = mnp["GetRecentTask", "GetRecentTask"];
-      GetDeclaredAlarmState = mnp["GetDeclaredAlarmState", "GetDeclaredAlarmState"];
-      GetTriggeredAlarmState = mnp["GetTriggeredAlarmState", "GetTriggeredAlarmState"];
-      GetResourcePool = mnp["GetResourcePool", "GetResourcePool"];
-      GetHost = mnp["GetHost", "GetHost"];
-      GetDatastore = mnp["GetDatastore", "GetDatastore"];
-      GetNetwork = mnp["GetNetwork", "GetNetwork"];
-      GetSummary = mnp["GetSummary", "GetSummary"];
-      GetEnvironmentBrowser = mnp["GetEnvironmentBrowser", "GetEnvironmentBrowser"];
-      GetConfigurationEx = mnp["GetConfigurationEx", "GetConfigurationEx"];
-      GetConfiguration = mnp["GetConfiguration", "GetConfiguration"];
-      GetRecommendation = mnp["GetRecommendation", "GetRecommendation"];
-      GetDrsRecommendation = mnp["GetDrsRecommendation", "GetDrsRecommendation"];
-      GetMigrationHistory = mnp["GetMigrationHistory", "GetMigrationHistory"];
-      GetActionHistory = mnp["GetActionHistory", "GetActionHistory"];
+      GetValue = LookUpMethodName(mnp, "GetValue", "GetValue");
+      GetAvailableField = LookUpMethodName(mnp, "GetAvailableField", "GetAvailableField");
+      GetParent = LookUpMethodName(mnp, "GetParent", "GetParent");
+      GetCustomValue = LookUpMethodName(mnp, "GetCustomValue", "GetCustomValue");
+      GetOverallStatus = LookUpMethodName(mnp, "GetOverallStatus", "GetOverallStatus");
+      GetConfigStatus = LookUpMethodName(mnp, "GetConfigStatus", "GetConfigStatus");
+      GetConfigIssue = LookUpMethodName(mnp, "GetConfigIssue", "GetConfigIssue");
+      GetEffectiveRole = LookUpMethodName(mnp, "GetEffectiveRole", "GetEffectiveRole");
+      GetPermission = LookUpMethodName(mnp, "GetPermission", "GetPermission");
+      GetName = LookUpMethodName(mnp, "GetName", "GetName");
+      GetDisabledMethod = LookUpMethodName(mnp, "GetDisabledMethod", "GetDisabledMethod");
+      GetRecentTask = LookUpMethodName(mnp, "GetRecentTask", "GetRecentTask");
+      GetDeclaredAlarmState = LookUpMethodName(mnp, "GetDeclaredAlarmState", "GetDeclaredAlarmState");
+      GetTriggeredAlarmState = LookUpMethodName(mnp, "GetTriggeredAlarmState", "GetTriggeredAlarmState");
+      GetResourcePool = LookUpMethodName(mnp, "GetResourcePool", "GetResourcePool");
+      GetHost = LookUpMethodName(mnp, "GetHost", "GetHost");
+      GetDatastore = LookUpMethodName(mnp, "GetDatastore", "GetDatastore");
+      GetNetwork = LookUpMethodName(mnp, "GetNetwork", "GetNetwork");
+      GetSummary = LookUpMethodName(mnp, "GetSummary", "GetSummary");
+      GetEnvironmentBrowser = LookUpMethodName(mnp, "GetEnvironmentBrowser", "GetEnvironmentBrowser");
+      GetConfigurationEx = LookUpMethodName(mnp, "GetConfigurationEx", "GetConfigurationEx");
+      GetConfiguration = LookUpMethodName(mnp, "GetConfiguration", "GetConfiguration");
+      GetRecommendation = LookUpMethodName(mnp, "GetRecommendation", "GetRecommendation");
+      GetDrsRecommendation = LookUpMethodName(mnp, "GetDrsRecommendation", "GetDrsRecommendation");
+      GetMigrationHistory = LookUpMethodName(mnp, "GetMigrationHistory", "GetMigrationHistory");
+      GetActionHistory = LookUpMethodName(mnp, "GetActionHistory", "GetActionHistory");
+    }
+
+    /// <summary>
+    /// Does one lookup for the static constructor and traces it when it goes wrong. An exception is
+    /// traced as an error and rethrown unchanged. A null result is traced as a warning and returned,
+    /// so the field gets the same value as from the indexer itself.
+    /// </summary>
+    private static VirtualInfrastructure.MethodName LookUpMethodName(
+      VirtualInfrastructure.MethodNameProvider mnp, string first, string second)
+    {
+      VirtualInfrastructure.MethodName found;
+      try
+      {
+        found = mnp[first, second];
+      }
+      catch (System.Exception e)
+      {
+        System.Diagnostics.Trace.TraceError(
+          "Method name lookup [{0}, {1}] on {2} failed: {3}",
+          first, second, MirroredType.FullName, e);
+        throw;
+      }
+      if (object.ReferenceEquals(found, null))
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "Method name lookup [{0}, {1}] on {2} gave null; the field stays null.",
+          first, second, MirroredType.FullName);
+      }
+      return found;
     }
 
     /// <summary>
@@ -228,7 +261,8 @@
     }
 
     /// <summary>
-    /// Read by PropertyPath and by the static constructor above. The static constructor relies on
+    /// Read by PropertyPath, by the static constructor above and by LookUpMethodName, which puts the
+    /// type's full name into its trace messages. The static constructor relies on
     /// this initializer having run before its body, which C# guarantees for static field
     /// initializers.
     /// </summary>
